The Cash relation export always forces the zip code, city, country, fax and telephone fields into upper case. Administrations that want addresses and contact details to appear in Cash exactly as they were entered cannot get that today. Callers should be able to ask for these descriptive fields to keep their casing. Identifier-like fields should stay upper-cased, and existing callers should see no change.

Today CreateImportDataRelation fills R101 from the relation. It calls ToUpper inline on Bic, ZipCode, City, Code, Country, Fax, Iban, Kvk and Telephone, while Email, Mobile, Name and WebsiteUrl keep their case. Upper-casing makes sense for the identifier-like fields: a BIC, an IBAN, the relation code and the Kvk number all have a canonical upper-case form. It is a presentation choice for the city, country, zip code, fax and telephone, yet the method hard-codes it with no way out. The fix is to make that choice optional for the descriptive fields only.

I add an optional boolean parameter to CreateImportDataRelation that defaults to true. The existing call in the web service passes only the relation, so it compiles unchanged and produces the same XML. The casing decision goes into a small private static helper, ApplyCase. It calls ToUpper when asked and otherwise returns the value as it is. ZipCode, City, Country, Fax and Telephone go through that helper, and Bic, Code, Iban and Kvk keep their direct ToUpper calls. I considered a single switch that also covers the identifiers, but sending a lower-case IBAN or BIC to Cash is never wanted. Mixing them into the same switch would only invite malformed records. A per-field set of options would be heavier than the need.

The default path keeps its failure mode. When upper-casing is on, ApplyCase calls ToUpper on the value, so a null ZipCode, City, Country, Fax or Telephone still raises a NullReferenceException. The only difference is that it now comes from inside the helper. When the option is off, ToUpper is never called on those fields. A null zip code or city then simply disappears in the string concatenation, so a null ZipCode with City "Town" gives " Town". A null Country, Fax or Telephone reaches SetMaxLenght directly, and whether that extension accepts null probably still has to be checked. The comment above the fields lists which fields are upper-cased and which must be non-null, so it has to be rewritten. The zip code comment with its "1234 AB TOWN" example and the street comment that contrasts itself with the zip code field also need to reflect the new rule.

Take a relation with ZipCode "1234 ab", City "Town", Country "Nederland" and Iban "nl91abna0417164300". With the default, F0107 is "1234 AB TOWN", F0125 is "NEDERLAND" and F0110 is "NL91ABNA0417164300", exactly as now. With casing kept, F0107 becomes "1234 ab Town" and F0125 stays "Nederland", but F0110 is still "NL91ABNA0417164300". The element order inside R101 and the SetMaxLenght limits of 35 for F0107, F0125, F0106 and F0108 are untouched.

A test should check three things. Calling with only a relation yields byte-for-byte the same base64 output as before. With the option off, F0107, F0125, F0106 and F0108 carry the original casing while F0350, F0101, F0110 and F1479 are still upper-cased. A combined zip code and city longer than 35 characters is still cut by SetMaxLenght in both modes.

@@ -18,11 +18,23 @@
     internal static class CashXmlImportData
     {
         /// <summary>
+        /// Applies the upper casing used for descriptive relation fields when requested.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="upperCase">Whether the value is upper-cased.</param>
+        /// <returns>System.String.</returns>
+        private static string ApplyCase(string value, bool upperCase)
+        {
+            return upperCase ? value.ToUpper() : value;
+        }
+
+        /// <summary>
         /// Creates the import data relation.
         /// </summary>
         /// <param name="relation">The relation.</param>
+        /// <param name="upperCaseDescriptiveFields">Whether zip code, city, country, fax and telephone are upper-cased.</param>
         /// <returns>System.String.</returns>
-        public static string CreateImportDataRelation(Relation relation)
+        public static string CreateImportDataRelation(Relation relation, bool upperCaseDescriptiveFields = true)
         {
             XElement cash = new XElement("CASH");
 
@@ -32,25 +44,28 @@
             // R101.
             var data = new List<XElement>();
 
-            // ToUpper is called on Bic, ZipCode, City, Code, Country, Fax, Iban, Kvk and
-            // Telephone, so each of them must be non-null or a NullReferenceException is thrown.
-            // Email, Mobile, Name and WebsiteUrl keep their case.
+            // Bic, Code, Iban and Kvk are always upper-cased, so each of them must be non-null or a
+            // NullReferenceException is thrown. ZipCode, City, Country, Fax and Telephone are
+            // upper-cased through ApplyCase only when upperCaseDescriptiveFields is true, which is
+            // the default, and must then be non-null as well; when it is false they keep the case
+            // they were entered in. Email, Mobile, Name and WebsiteUrl always keep their case.
             XElement f350 = new XElement("F0350", relation.Bic.ToUpper());
             // Zip code and city share one field joined by a space, so "1234 ab" and "Town" give
-            // "1234 AB TOWN", which then passes through SetMaxLenght with 35.
-            XElement f107 = new XElement("F0107", (relation.ZipCode.ToUpper() + " " + relation.City.ToUpper()).SetMaxLenght(35));
+            // "1234 AB TOWN" by default and "1234 ab Town" when casing is kept; the result then
+            // passes through SetMaxLenght with 35.
+            XElement f107 = new XElement("F0107", (ApplyCase(relation.ZipCode, upperCaseDescriptiveFields) + " " + ApplyCase(relation.City, upperCaseDescriptiveFields)).SetMaxLenght(35));
             XElement f101 = new XElement("F0101", relation.Code.ToUpper().SetMaxLenght(6));
-            XElement f125 = new XElement("F0125", relation.Country.ToUpper().SetMaxLenght(35));
+            XElement f125 = new XElement("F0125", ApplyCase(relation.Country, upperCaseDescriptiveFields).SetMaxLenght(35));
             XElement f120 = new XElement("F0120", relation.Email.SetMaxLenght(72));
-            XElement f106 = new XElement("F0106", relation.Fax.ToUpper().SetMaxLenght(35));
-            // Street and house number are joined by a space and are not upper-cased, unlike the
-            // zip code and city field.
+            XElement f106 = new XElement("F0106", ApplyCase(relation.Fax, upperCaseDescriptiveFields).SetMaxLenght(35));
+            // Street and house number are joined by a space and are never upper-cased, unlike the
+            // zip code and city field in its default form.
             XElement f105 = new XElement("F0105", (relation.Street + " " + relation.HouseNumber).SetMaxLenght(35));
             XElement f110 = new XElement("F0110", relation.Iban.ToUpper().SetMaxLenght(34));
             XElement f1479 = new XElement("F1479", relation.Kvk.ToUpper().SetMaxLenght(12));
             XElement f1197 = new XElement("F1197", relation.Mobile.SetMaxLenght(10));
             XElement f103 = new XElement("F0103", relation.Name.SetMaxLenght(35));
-            XElement f108 = new XElement("F0108", relation.Telephone.ToUpper().SetMaxLenght(35));
+            XElement f108 = new XElement("F0108", ApplyCase(relation.Telephone, upperCaseDescriptiveFields).SetMaxLenght(35));
             XElement f671 = new XElement("F0671", relation.WebsiteUrl.SetMaxLenght(35));
 
             data.Add(f350);
